When a Facebook or Google login comes back with a code but the profile lookup that follows gives no usable user, the login window does nothing. It stays on whatever page the provider redirected to, and the user has to close it and open it again to make another attempt. In that case the window should return to the provider's start page by itself so the user can sign in again. This must not turn into an endless cycle when every attempt fails: after three returns in one window, it stays where it is, as today. Successful logins must behave as before.

In the Facebook branch a non-empty result of Get_TokenNew is passed to Get_AccessTokenAndOpenId, and the work continues only if info is not null. The Google branch does the same lookup and continues only if info.openid is non-empty. Neither condition has a counterpart for failure, so a failed lookup is silently ignored. The existing Facebook comment even says that a null profile keeps the window open. That is reasonable, but the page it is left open on is probably the redirect target, which offers nothing to sign in with.

The natural recovery is to send the browser back to where it began. The start URL is chosen by the switch on useQQ, but that switch sits inside the constructor and runs once. I make it the body of a private method, NavigateToStart, which the constructor calls after storing the provider. Copying the Facebook and Google GetUrl calls into the failure paths would be shorter, but then each start address would be requested from two places. Asking GetUrl again also means that anything it generates per call is fresh, though whether it generates anything has to be checked.

I considered closing the window with a negative result instead. The opener constructs frmLogin2 with a login type and sets Topmost to true; what it does after a negative result still has to be checked, and closing would only move the retry burden back to the user. Keeping the dialog and offering the first page again needs no agreement with the opener. The constructor signature stays as it is, and Topmost is still set there, now before the first navigation. The title was assigned twice with the same value, so the later assignment can go while the earlier one remains.

The main danger is a loop. If the provider remembers the user's session, the start page may redirect at once with another code, the lookup may fail again, and nobody touches the keyboard in between. RestartLogin therefore counts per window and returns without acting once loginRestarts has reached MaxLoginRestarts, which is 3. The fourth failure in the same window then leaves the browser where it is, which is exactly today's behaviour. A new window starts with its own count at zero.

Timing matters too. The branches probably run while the browser is still raising its event for the redirect, and starting another navigation from inside that event is fragile. I queue the call with Dispatcher.BeginInvoke so it runs after the current handler has finished. The user may close the window before the queued action runs, and navigating a closed browser would likely throw, so the action checks IsVisible first.

Take Facebook with a token of "abc" for which the lookup returns null. Under the present lines the condition info != null is false, the block is skipped and nothing else happens. Under the new lines info == null is true, loginRestarts goes from 0 to 1, and the queued action navigates to the Facebook start URL. For Google, a profile whose openid is "" is skipped today and now takes the same path, while an openid of "42" enters the same block as before in both versions. A null info in the Google branch still fails on info.openid as it does now; I leave that alone because it is a different kind of failure.

One limitation is that the user sees the start page return without an explanation. A message would need a text in the language table, and I don't know of a suitable entry, so I would rather not put an untranslated string in front of users. Seeing the sign-in page again is at least something they can act on.

A test should pin down four things: a failed lookup leads to one new navigation to the same provider's start URL, the third failure still does so, the fourth does not, and a usable profile never triggers a return. It is also worth closing the window straight after a failure to confirm that the queued action does nothing. The providers' helpers construct themselves inside the branches, so this is probably a manual check or one with a substituted lookup.

@@ -44,6 +44,15 @@
             this.Height = 600;
             this.Title = CState.clan.GetLanFromEnum(EMulLanguage.login);
             useQQ = eTypeLogin;
+            this.Topmost = true;
+            NavigateToStart();
+        }
+
+        /// <summary>
+        /// Sends the browser to the start URL of the provider this window was opened for.
+        /// </summary>
+        private void NavigateToStart()
+        {
             // An enum value with no case leaves the browser on no page. No navigation follows, so
             // no result arrives and only the user can close the window.
             switch (useQQ)
@@ -63,9 +72,35 @@
                 default:
                     break;
             }
-            this.Title = CState.clan.GetLanFromEnum(EMulLanguage.login);
-
-            this.Topmost = true;
+        }
+
+        /// <summary>
+        /// Most returns to the start page in one window. A provider that remembers the session can
+        /// redirect again without user input, so an unlimited retry could loop forever.
+        /// </summary>
+        private const int MaxLoginRestarts = 3;
+        private int loginRestarts = 0;
+
+        /// <summary>
+        /// Returns to the start page after a failed profile lookup. Once the limit is reached the
+        /// browser stays on its current page.
+        /// </summary>
+        private void RestartLogin()
+        {
+            if (loginRestarts >= MaxLoginRestarts)
+            {
+                return;
+            }
+            loginRestarts++;
+            // Queued so that the navigation being handled now finishes its event first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The user may have closed the window in the meantime.
+                if (IsVisible)
+                {
+                    NavigateToStart();
+                }
+            }));
         }
 
         /// <summary>
@@ -246,13 +281,17 @@
                     {
                         // Facebook's first step uses Get_TokenNew on the URL, and its result is
                         // exchanged for profile data in one call. A null profile keeps the window
-                        // open.
+                        // open and restarts the login.
                         Login.CLoginFacebook clogin = new Login.CLoginFacebook();
                         string code = clogin.Get_TokenNew(url);
                         if (!string.IsNullOrEmpty(code))
                         {
                             UserOpenWX info = clogin.Get_AccessTokenAndOpenId(code);
-                            if (info != null)
+                            if (info == null)
+                            {
+                                RestartLogin();
+                            }
+                            else
                             {
                                 UserOpenWX memberInfo = info;
                                 share.enabled = true;
@@ -291,7 +330,11 @@
                             UserOpenWX info = clogin.Get_AccessTokenAndOpenId(code);
                             // Success here requires a non-empty openid rather than a non-null
                             // profile.
-                            if (!string.IsNullOrEmpty(info.openid))
+                            if (string.IsNullOrEmpty(info.openid))
+                            {
+                                RestartLogin();
+                            }
+                            else
                             {
                                 UserOpenWX memberInfo = info;
                                 share.enabled = true;
